StringEx.Format only handles arrays of up to four elements. Anything longer logs an error and returns null, so a message with five placeholders is lost even though string.Format has no such limit. Please let both overloads accept arrays of any length.

Longer arrays should follow the same rules as short ones do now, including exceptions for a bad format or, in the object[] overload, a null element. The unsupported-length error goes away. Results for up to four elements, the empty array and the null array must stay as they are, and the comments should describe the new behaviour.

Both overloads choose what to do by comparing values.Length with one, two, three and four, and each branch spells out the elements by index in a call to string.Format. Everything beyond four lands in a final else that calls GameDebug.LogError with the length and produces no text. The class summary states the result plainly: more than four elements logs an error and returns null. The limit is therefore deliberate in the sense of being documented, but nothing in the formatting itself requires it.

The cause is simply that the argument list is written out by hand. string.Format also takes an object array, and that form has no ceiling of four. The branch for four elements already depends on it in effect, because the framework's classic fixed-argument overloads stop at three and a fourth argument goes through the params array. So a general path is not a new kind of call, only the same one with the array built explicitly.

I could add branches for five, six and so on, but that only moves the limit and makes two long chains longer. I could also keep the four branches and put a loop in the last else. That is smaller, but it leaves five ways to do one thing in each overload, and the rules for long arrays could drift from those for short ones. I prefer a single loop that fills an object array for every non-empty length, followed by one string.Format call. The cost is a small array for one to three elements, which the fixed-argument calls may avoid depending on the runtime. That is modest next to the string being built, though a caller formatting every frame might want it measured.

The two overloads must not be merged, because they treat elements differently. The generic one hands over the element itself, so a null prints as an empty string and a specifier such as {0:F2} reaches a numeric value. The object[] one calls ToString first, so string.Format only ever receives strings, and a null element throws. I keep that difference by writing args[i] = values[i] in one loop and args[i] = values[i].ToString() in the other. Passing values straight through in the object[] overload would look tidier, but it would quietly change the output of any format with a specifier, and it would accept nulls that throw today.

For a concrete case, take the format "{0},{1},{2},{3},{4}" with an int array holding 1 to 5. Under the present lines no branch from one to four matches, the error is logged with values.Length:5 at its end, and the caller gets null. Under the new lines the loop boxes the five numbers into args and string.Format returns "1,2,3,4,5". The object[] overload gives the same text, with each number turned into a string beforehand.

A short case should show no difference. "{0}-{1}" with 1 and 2 goes through the two-element branch today and gives "1-2", which is also the example in the comment on the object[] overload. Afterwards the loop runs twice and the result is again "1-2". The order of work holds as well: in the object[] overload every ToString call still happens before string.Format looks at the format, so a null element still throws ahead of any complaint about the format string.

Empty arrays need care. The block just above each chain returns formatStr untouched, which matches the summary's promise for an empty array. I leave that early return in place, since sending an empty args array through string.Format would collapse doubled braces and would throw on a placeholder with no argument. The null array also keeps its own else and its logged error, so only the length check disappears.

Callers with long arrays will notice more than the new text. Until now such a call could not throw, because the elements and the format were never examined. From here on a placeholder index beyond the array gives a FormatException, a null format gives an ArgumentNullException, and a null element in the object[] overload gives a NullReferenceException. Those are exactly the outcomes for one to four elements, so I consider consistency right here. Code that passes five or more elements and relies on getting null is improbable, but it is worth a search.

The class summary becomes false in its mention of zero to four arguments, of passing elements one by one and of the error for longer arrays, so it has to be rewritten, and each overload's comment should say that there is no upper limit. Tests should pin five elements through both overloads, one to four elements giving the same text as before, and an empty array returning a format with doubled braces unchanged. They should also check a null at the fifth position, which prints as nothing in the generic overload and throws in the other, and a {0:F2} specifier, which affects a double in the generic overload only.

@@ -1,12 +1,13 @@
 /// <summary>
-/// Formats a string with an array of zero to four arguments by passing the elements to
-/// string.Format one by one. An empty array returns the format unchanged; a null array or one with
-/// more than four elements logs an error and returns null.
+/// Formats a string with an array of arguments of any length by copying the elements into an
+/// object array for string.Format. An empty array returns the format unchanged; a null array
+/// logs an error and returns null.
 /// </summary>
 public class StringEx
 {
 	/// <summary>
 	/// Elements are passed as objects, so a null element prints as an empty string.
+	/// There is no upper limit on the number of elements.
 	/// </summary>
 	public static string Format<T>(string formatStr, T[] values)
     {
@@ -17,27 +18,14 @@
             {
                 return formatStr;
             }
-            else if(values.Length == 1)
+
+            object[] args = new object[values.Length];
+            for(int i = 0; i < values.Length; i++)
             {
-                return string.Format(formatStr, values[0]);
-            }
-            else if(values.Length == 2)
-            {
-                return string.Format(formatStr, values[0], values[1]);
-            }
-            else if(values.Length == 3)
-            {
-                return string.Format(formatStr, values[0], values[1], values[2]);
-            }
-            else if (values.Length == 4)
-            {
-                return string.Format(formatStr, values[0], values[1], values[2], values[3]);
-            }
-            else  
-            {
-                GameDebug.LogError(string.Format("StrignEx.Format 不支持的长度 values.Length:{0}", values.Length));
+                args[i] = values[i];
             }
 
+            return string.Format(formatStr, args);
         }
         else
         {
@@ -49,6 +37,7 @@
 
 	/// <summary>
 	/// Calls ToString on each element before formatting, so every element must be non-null.
+	/// There is no upper limit on the number of elements.
 	/// Example: "{0}-{1}" with 1 and 2 gives "1-2".
 	/// </summary>
 	public static string Format(string formatStr, object[] values)
@@ -59,26 +48,15 @@
 	        {
 	            return formatStr;
 	        }
-	        else if(values.Length == 1)
+
+	        // Strings, not the elements themselves, so specifiers such as {0:F2} have no effect here.
+	        object[] args = new object[values.Length];
+	        for(int i = 0; i < values.Length; i++)
 	        {
-	            return string.Format(formatStr, values[0].ToString());
+	            args[i] = values[i].ToString();
 	        }
-	        else if(values.Length == 2)
-	        {
-	            return string.Format(formatStr, values[0].ToString(), values[1].ToString());
-	        }
-	        else if(values.Length == 3)
-	        {
-	            return string.Format(formatStr, values[0].ToString(), values[1].ToString(), values[2].ToString());
-	        }
-	        else if(values.Length == 4)
-	        {
-	            return string.Format(formatStr, values[0].ToString(), values[1].ToString(), values[2].ToString(), values[3].ToString());
-	        }
-	        else  
-	        {
-	            GameDebug.LogError(string.Format("StrignEx.Format 不支持的长度 values.Length:{0}", values.Length));
-	        }
+
+	        return string.Format(formatStr, args);
 	    }
 	    else
 	    {
